Saving is not crash-safe. Each save opens the existing save file and empties it before the new content is written. If the game quits, the device loses power or the write throws halfway through, the player is left with an empty or truncated file and the previous save is gone.

A save should replace the old file only once the new content is complete on disk. The previous save should also be kept as a backup, and loading should fall back to it when the main file is missing or unreadable. Existing save files and the stored format must keep working unchanged.

Right now `saveData` serializes the instance, optionally runs the text through the caller's `encryption`, and writes the result straight to `filePath`. Both write paths destroy the old content before any new content is written. Without encryption, `new StreamWriter( filePath )` truncates the file the moment it opens. With encryption, the `FileStream` opens `filePath` and immediately calls `fs.SetLength( 0 )`. From that point until the last byte is flushed, the only copy of the player's save is whatever has been written so far.

Take a concrete case. Suppose `save.dat` holds a complete JSON document from the last session, and the next `saveData` call is interrupted while writing: an exception from a full disk, the process killed, the device shutting down. Today `save.dat` is left empty or holding a prefix of the new JSON. `loadData` then reads those bytes, turns them into text through `Encryption.decryptionPlain` or the caller's decryption, and hands a broken string to `LitJson.JsonMapper.ToObject<T>`, which throws. Nothing on disk lets the player go back to the previous state.

The fix is the usual write-then-swap. `saveData` will write the complete new content to a temporary file next to the target, named `filePath + ".tmp"`. Only after that file is closed does it move the result into place. The existing write code stays almost as it is and only points at `tempPath` instead of `filePath`. The plain branch still goes through `StreamWriter`, so the UTF-8 text that `decryptionPlain` expects is unchanged. The encrypted branch still uses `OpenOrCreate` followed by `SetLength( 0 )`, and that truncation now matters for a stale temp file left by an earlier failed save, so its comment stays true. With the same interrupted save, `save.dat` is untouched, `save.dat.tmp` holds the partial data, and `loadData` returns the previous session's state.

The swap lives in a small `commitFile` helper. If `filePath` exists, it deletes any old `filePath + ".bak"`, moves `filePath` to that backup name, and then moves the temp file to `filePath`. I use `File.Delete` and `File.Move` rather than `File.Replace`. `File.Move` refuses to overwrite, which is why the backup is cleared first. `File.Replace` would do the same swap in one call, but it needs the destination to already exist, so the first save would need a separate branch anyway. It is also probably not supported on every runtime Unity builds for. Plain moves within one directory work everywhere and are cheap.

Keeping the previous content as `.bak` instead of deleting it matters because of the gap between the two moves. If the process dies after `filePath` has become the backup but before the temp file has taken its place, no main file exists. Rather than treating that as a lost save, `loadData` has to know about the backup. The backup also gives a second chance when the main file exists but cannot be read back. That can happen after a write that looked complete but was damaged on the way to the storage, or after a crash on a file system that reordered the rename before the data.

On the loading side, I move the present body of `loadData` unchanged into a private `loadDataFrom<T>` with the same parameters. The public `loadData` keeps its exact signature and defaults, so every existing call compiles and behaves the same when there is no backup. The new `loadData` first checks whether `filePath` is missing while the backup exists, and if so it reads the backup directly. Otherwise it tries `filePath`. If that throws and there is no backup, it rethrows with a bare `throw;`. A missing file with no backup still surfaces as the same `FileNotFoundException` from the `FileStream` constructor, and a corrupt file with no backup still surfaces as the same parser exception, with the original stack trace. That is important for every save written before this change, since none of them has a `.bak` yet.

When the main file fails and a backup exists, `loadData` tries the backup. If the backup loads, the caller gets the previous save instead of an exception. That is a deliberate behaviour change and the whole point of the request. If the backup fails too, I throw an `IOException` naming both paths, with the main file's exception as `InnerException`. Letting the backup's own exception escape would point the caller at `.bak`, which they never asked for, and rethrowing the first exception object with `throw e` would lose its trace. Wrapping keeps both pieces of information. This new exception type can only appear when a backup is present, which never happens with files saved by the old code.

I considered also catching exceptions during the temp write to delete the half-written temp file. I leave that out. A stale `.tmp` is never read by `loadData`. The next save overwrites it, because `StreamWriter` truncates on open and the binary branch truncates with `SetLength( 0 )`. Adding cleanup would only put another place where a second exception can mask the first. The helpers `getTempPath` and `getBackupPath` are private. The class itself is not public, and nothing outside needs the names. The suffixes are simply appended, so the three files always sit in the same directory and the moves never cross volumes.

Several edge cases need a look. The very first save to a path has no existing file, so `commitFile` skips the backup step and just moves the temp file in. Later saves rotate exactly one generation of backup. If `encryption` or the XML serializer throws, that still happens before any file is touched, exactly as today. If the temp write throws, `commitFile` is never reached and `filePath` and `.bak` are untouched. If the caller passes a wrong `decryption` function, both the main file and the backup fail, and the caller now sees the wrapping `IOException` instead of the raw error. That only happens once a backup exists, and the original error is preserved inside it.

The caller does notice two visible differences. Up to two extra files, `.tmp` and `.bak`, can now appear next to each save. And a damaged main file no longer throws when a good backup exists, but silently yields the previous save. The doc comments on `saveData` and `loadData` will say both things, so nobody is surprised to find the extra files or an older state after a crash.

Tests should pin down several things. A round trip through `saveData` and `loadData` still returns the same data in both JSON and XML, with and without an encryption pair. The bytes of the main file are identical to what the old code produced, so existing saves and any other reader keep working. A second save leaves the first save's bytes in `.bak`. Deleting the main file after two saves makes `loadData` return the first save. Writing garbage over the main file makes it return the backup instead of throwing. And with no backup present, a missing or corrupt file throws the same exception types as before.

@@ -16,7 +16,38 @@
         }
 
         /// <summary>
+        /// Path saveData writes the new content to before it replaces filePath.
+        /// </summary>
+        private static string getTempPath( string filePath ){
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Path where saveData keeps the previous content of filePath; loadData falls back to it.
+        /// </summary>
+        private static string getBackupPath( string filePath ){
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to filePath, keeping the old filePath as the backup.
+        /// </summary>
+        private static void commitFile( string tempPath, string filePath ){
+            string backupPath = getBackupPath( filePath );
+            if( File.Exists( filePath ) ){
+                // File.Move does not overwrite, so the older backup goes first.
+                if( File.Exists( backupPath ) ){
+                    File.Delete( backupPath );
+                }
+                File.Move( filePath, backupPath );
+            }
+            File.Move( tempPath, filePath );
+        }
+
+        /// <summary>
         /// Serializes instance and writes it to filePath, replacing any earlier content.
+        /// The content is written to a temporary file first and moved into place only when complete;
+        /// the content filePath held before is kept as a backup that loadData falls back to.
         /// </summary>
         public static void saveData<T>( T instance, string filePath, Func<string, byte[]> encryption=null, SerializeType serializeType=SerializeType.JSON){
             string serializeData = null;
@@ -44,6 +75,10 @@
                 }
             }
             
+            // Write to a temporary file next to filePath first, so a failure part way through
+            // never leaves filePath holding half of the new content.
+            string tempPath = getTempPath( filePath );
+
             // encrypt.
             byte[] encrypted = null;
             // Without encryption the text goes through StreamWriter as UTF-8, which loadData reads
@@ -52,14 +87,15 @@
                 encrypted = encryption( serializeData );
                 
             }else{
-                using( StreamWriter writer = new StreamWriter( filePath ) ){
+                using( StreamWriter writer = new StreamWriter( tempPath ) ){
                     writer.Write( serializeData );
                 }
+                commitFile( tempPath, filePath );
                 return;
             }
 
-            // write to file.
-            using( FileStream fs = new FileStream( filePath, FileMode.OpenOrCreate ) ){
+            // write to the temporary file.
+            using( FileStream fs = new FileStream( tempPath, FileMode.OpenOrCreate ) ){
                 // OpenOrCreate keeps the old bytes, so truncating first stops a shorter payload
                 // from leaving stale data at the end.
                 fs.SetLength( 0 );
@@ -68,12 +104,43 @@
                     writer.Write( encrypted );
                 }
             }
+
+            // replace filePath only now that the new content is complete.
+            commitFile( tempPath, filePath );
         }
         
         /// <summary>
         /// Reads the whole file. decryption must invert whatever encryption was passed when saving.
+        /// If filePath is missing or cannot be read back, the backup kept by saveData is loaded instead.
         /// </summary>
         public static T loadData<T>( string filePath, Func<byte[], string> decryption=null, SerializeType serializeType=SerializeType.JSON ){
+            string backupPath = getBackupPath( filePath );
+            if( !File.Exists( filePath ) && File.Exists( backupPath ) ){
+                return loadDataFrom<T>( backupPath, decryption, serializeType );
+            }
+
+            Exception primaryError = null;
+            try{
+                return loadDataFrom<T>( filePath, decryption, serializeType );
+            }catch( Exception e ){
+                // Without a backup the failure is reported exactly as before.
+                if( !File.Exists( backupPath ) ){
+                    throw;
+                }
+                primaryError = e;
+            }
+
+            try{
+                return loadDataFrom<T>( backupPath, decryption, serializeType );
+            }catch( Exception ){
+                throw new IOException( "Failed to load " + filePath + " and its backup " + backupPath, primaryError );
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes a single file, without any backup fallback.
+        /// </summary>
+        private static T loadDataFrom<T>( string filePath, Func<byte[], string> decryption, SerializeType serializeType ){
             using( FileStream fs = new FileStream( filePath, FileMode.Open, FileAccess.Read ) ){
                 using( BinaryReader reader = new BinaryReader( fs ) ){
                     byte[] readData = new byte[ fs.Length ];
